In two-player mode the boss only skips a fallen hero when it picks which hero to chase. The checks that decide whether to attack, and whether to act because everyone is far away, still count a hero whose health is gone. A boss standing over a downed player keeps punching the body, and it never goes after the living player, who may be well out of reach. The boss should take notice only of heroes still in play. One-player behaviour and the choice of target should stay exactly as they are today.

Update makes three separate judgements about the heroes each frame. The first chooses objectMoveTo, the hero to walk toward or retreat from. The second is the out-of-range test: the boss idles, fires a ranged attack or jumps when the only hero, or both heroes, are beyond IdleRange on X. The third is the hit-range test: the boss throws, punches or idles when the only hero, or either hero, is inside HitRange. Only the first judgement looks at DisplayHealth. The other two build their own MathHelper.Distance expressions against hero and hero2 and ignore health entirely.

That mismatch produces visibly wrong play in two-player mode. Suppose HitRange is 60 and IdleRange is 300. The boss is at X 500, the first hero lies dead at 520 and the second hero is alive at 900. Target selection picks hero2, at a distance of 400. That is beyond IdleRange, so the walking block does nothing. The out-of-range test needs both heroes beyond 300, and the corpse at 20 fails it. The hit-range test sees the corpse at 20 < 60 and, with HoldBackTimer at 0, goes into the punch, Punch2 or idle roll. The boss stands over the body swinging at it and never closes on the player who is still in the game.

A milder version happens with hero2 at 650. The target distance is 150, inside the walking band, so the boss walks toward hero2. Later in the same frame, though, the hit-range test fires on the corpse and its SetState replaces Walk. The documented rule that a later SetState wins turns a correct approach into an attack on nobody.

The root cause is that "which heroes matter" is decided in one place and then forgotten. Each later test re-derives its own answer from raw positions. I want that decision made once per frame and then used by all three judgements, so they cannot drift apart again.

I will compute two flags, isHeroActive and isHero2Active, through one helper, GetActiveHeroes. In one-player mode the first hero is active whatever its health, and the second is not. That matches today: every one-player branch of the current conditions reads only hero, and the `!_hasTwoPlayers ||` and `!_hasTwoPlayers &&` short-circuits keep hero2 from being touched at all. In two-player mode a hero is active while DisplayHealth is above 0. If neither has health left, I mark the first hero active. That mirrors the current final else, which falls back to hero as the target. It also guarantees at least one hero always counts, so the range tests never become vacuously true for an empty set.

Target selection then becomes SelectTarget. It returns hero2 when hero2 is active and either hero is inactive or hero2 is strictly nearer on X; otherwise it returns hero. I checked this against the current precedence-heavy condition case by case. In one-player mode the result is hero in both versions. With both heroes alive, both versions pick the nearer one, and a tie goes to hero. With hero dead and hero2 alive, both pick hero2. With hero alive and hero2 dead, the current code picks hero, through the first branch when hero is at least as near and through the final else otherwise, and so does the new code. With both dead, the current code picks hero, and the fallback flags give isHeroActive only, so the new code picks hero as well. Targeting does not change in any case.

The out-of-range test becomes AreActiveHeroesBeyondIdleRange. It returns false as soon as an active hero is at or inside IdleRange, and true otherwise, which is the exact negation of the existing strict `>` comparisons. The hit-range test becomes IsActiveHeroWithinHitRange, which is true when an active hero is strictly inside HitRange. The HoldBackTimer condition stays where it is today: it is combined as `!_hasTwoPlayers || boss.HoldBackTimer == 0` beside the helper call. The current expression is `(one-player && d1 < Hit) || (two-player && (d1 < Hit || d2 < Hit) && timer == 0)`, so the timer only applies in two-player mode. Keeping that asymmetry matters, because the task is not to change one-player behaviour.

Both range helpers read boss.ObjectSettings.IdleRange and HitRange themselves rather than taking a range argument. That keeps each comparison exactly as it is written now. It also avoids guessing whether those settings are float, int or something wider, since a float parameter might not accept them. A small DistanceX helper wraps MathHelper.Distance on Position.X, because every range in this class is measured on X only. I also use it for the walking-band check, which computed the same target distance twice in one condition. Reading it once into targetDistance is the same value, because nothing moves the boss between the two reads.

A subtle requirement is that an inactive hero must never be dereferenced. In one-player mode the caller passes hero2 by ref, and today's short-circuits mean it is never read, so it may well be a placeholder or even null there. GetActiveHeroes returns before touching hero2 when there is one player. Every helper tests the active flag before computing a distance, so hero2 is still never read in one-player mode. I state that in the Update summary so the guarantee is explicit.

I considered a smaller fix that just adds `hero.DisplayHealth > 0` and `hero2.DisplayHealth > 0` terms into the two long conditions. I rejected it. Those conditions are already hard to read, and the targeting condition is correct only by an accident of `&&` binding before `||`. Patching them would repeat the same liveness rule in three differently shaped expressions and leave the both-dead case to come out however the precedence happens to fall. Centralising the rule also removes the need for the old comment that explained the precedence.

The behaviour a caller would notice is limited to two-player mode. When one hero is down, it no longer counts for the out-of-range decision or the hit-range decision. In the first example above, the out-of-range test now sees only hero2 at 400 > 300 and rolls idle, ranged attack or jump. The hit-range test is false, so the boss stops punching the body. In the second example the walk toward hero2 at 150 stands for the frame, because no hit-range SetState overrides it. When both heroes are down, the range tests now consider only the first hero instead of both; that is the one other difference, and I name it in the summary. Projectile types, minion queueing, HoldBack and jumping are all untouched.

Several comments have to follow the new rule. The class header now says a fallen hero is ignored in two-player mode. The Update summary says "every hero still in play" and defines what in play means. The targeting comment drops the precedence explanation but keeps the 500/300/650 example, which still holds. The out-of-range comment and the hit-range comment now speak of heroes still in play. The Throw comment now says ShotAmmo is called each frame a hero still in play is in range.

Tests should pin several cases. In one-player mode with hero2 null, Update must not throw or write the error message. With a dead hero inside HitRange and a live hero2 beyond IdleRange, the boss must not enter Punch, Punch2 or Throw. Targeting must be identical to today across the five liveness combinations, including the tie going to hero. The two-player HoldBackTimer gate must still suppress attacks while the timer runs, and one-player attacks must still ignore it.

@@ -1,7 +1,8 @@
 /*
- * Runs one boss's behaviour one frame at a time. Update picks which hero to chase, then walks,
- * retreats, jumps, idles or attacks by calling SetState on the boss. It moves the boss through
- * MoveGameObject and JumpGameObject. The chosen projectile kind goes back to the caller through
+ * Runs one boss's behaviour one frame at a time. Update picks which hero to chase, ignoring a
+ * fallen hero in two-player mode, then walks, retreats, jumps, idles or attacks by calling
+ * SetState on the boss. It moves the boss through MoveGameObject and JumpGameObject. The chosen
+ * projectile kind goes back to the caller through
  * the ref projectileType, and a minion request goes back through the ref isQueueMiniBoss. Many
  * choices come from Util.random, and the fields (jump offset, shot counter, minion count and
  * latch, last attack roll) carry over from call to call.
@@ -61,10 +62,51 @@
         }
 
         /// <summary>
+        /// Decides which heroes the boss takes notice of this frame. In one-player mode only the
+        /// first hero counts, whatever its health, and hero2 is not read. In two-player mode a
+        /// hero counts while its DisplayHealth is above 0; when neither has health left, the
+        /// first hero stands in so that the boss still has a target.
+        /// </summary>
+        private static void GetActiveHeroes(IGameObject2D hero, IGameObject2D hero2, bool hasTwoPlayers,
+            out bool isHeroActive, out bool isHero2Active)
+        {
+            if (!hasTwoPlayers)
+            {
+                isHeroActive = true;
+                isHero2Active = false;
+                return;
+            }
+
+            isHeroActive = hero.DisplayHealth > 0;
+            isHero2Active = hero2.DisplayHealth > 0;
+            if (!isHeroActive && !isHero2Active)
+            {
+                isHeroActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the hero to chase from those that count. When both count, the one nearer on X
+        /// is chosen and a tie goes to the first hero. When only one counts, it is chosen.
+        /// </summary>
+        private static IGameObject2D SelectTarget(IGameObject2D boss, IGameObject2D hero, IGameObject2D hero2,
+            bool isHeroActive, bool isHero2Active)
+        {
+            if (isHero2Active && (!isHeroActive || DistanceX(boss, hero2) < DistanceX(boss, hero)))
+            {
+                return hero2;
+            }
+            return hero;
+        }
+
+        /// <summary>
         /// Does nothing more once the boss is dead or while a Fall or Hit animation is still
         /// playing. Otherwise the steps run in this order: retreat or walk, advance a jump, act
-        /// when every hero is beyond IdleRange, attack when one is inside HitRange, and queue a
-        /// boss5 minion. A later SetState in the same frame replaces an earlier one.
+        /// when every hero still in play is beyond IdleRange, attack when one is inside HitRange,
+        /// and queue a boss5 minion. A later SetState in the same frame replaces an earlier one.
+        /// In two-player mode a hero whose DisplayHealth is 0 or less is not in play; if neither
+        /// hero has health left, the first hero stands in. In one-player mode the first hero is
+        /// always in play and hero2 is never read.
         /// </summary>
         public void Update(GameTime gameTime, ref IGameObject2D boss, ref IGameObject2D hero,
             ref IGameObject2D hero2, Camera2D camera, ref ProjectileType projectileType, bool _hasTwoPlayers, 
@@ -98,25 +140,16 @@
                 {
                     if (isThrowCompleted)
                     {
-                        // Since && binds before ||, the first hero is chosen in one-player mode,
-                        // or when it is alive and at least as close on X as the second. Failing
-                        // that, the second hero is chosen if alive, and otherwise the first hero
-                        // is still the target. Example: with the boss at X 500, hero at 300 and
-                        // hero2 at 650, the distances are 200 and 150, so a living hero2 is
-                        // chased.
-                        if (!_hasTwoPlayers || (_hasTwoPlayers && hero.DisplayHealth > 0)
-                            && MathHelper.Distance(boss.Position.X, hero.Position.X) <= MathHelper.Distance(boss.Position.X, hero2.Position.X))
-                        {
-                            objectMoveTo = hero;
-                        }
-                        else if(_hasTwoPlayers && hero2.DisplayHealth > 0)
-                        {
-                          objectMoveTo = hero2;
-                        }
-                        else
-                        {
-                            objectMoveTo = hero;
-                        }
+                        // Only heroes still in play take part in targeting and in the range
+                        // tests below. In two-player mode a hero with no health is ignored, so
+                        // a fallen hero lying near the boss neither draws attacks nor keeps the
+                        // boss from acting on the living one. Example: with the boss at X 500,
+                        // hero at 300 and hero2 at 650, the distances are 200 and 150, so a
+                        // living hero2 is chased.
+                        bool isHeroActive;
+                        bool isHero2Active;
+                        GetActiveHeroes(hero, hero2, _hasTwoPlayers, out isHeroActive, out isHero2Active);
+                        objectMoveTo = SelectTarget(boss, hero, hero2, isHeroActive, isHero2Active);
 
                         // MoveGameObject steps away from the target while in HoldBack. The timer
                         // drops by one per frame, so a timer of 55 gives 55 frames of retreat
@@ -146,8 +179,9 @@
                         else { 
                         // Walking happens only between HitRange and IdleRange on X. Closer than
                         // that, the attack logic decides; farther, the out-of-range logic does.
-                        if (MathHelper.Distance(boss.Position.X, objectMoveTo.Position.X) >= boss.ObjectSettings.HitRange &&
-                           MathHelper.Distance(boss.Position.X, objectMoveTo.Position.X) <= boss.ObjectSettings.IdleRange)
+                        float targetDistance = DistanceX(boss, objectMoveTo);
+                        if (targetDistance >= boss.ObjectSettings.HitRange &&
+                           targetDistance <= boss.ObjectSettings.IdleRange)
                         {
 
                             if ((boss.CurrentState != AniState.Jump && boss.CurrentState != AniState.Throw) || 
@@ -218,12 +252,10 @@
                             boss.jumpTime = 0;
                         }
 
-                        if ((!_hasTwoPlayers && MathHelper.Distance(boss.Position.X, hero.Position.X) > boss.ObjectSettings.IdleRange) ||
-                            (_hasTwoPlayers && MathHelper.Distance(boss.Position.X, hero.Position.X) > boss.ObjectSettings.IdleRange &&
-                            MathHelper.Distance(boss.Position.X, hero2.Position.X) > boss.ObjectSettings.IdleRange))
+                        if (AreActiveHeroesBeyondIdleRange(boss, hero, hero2, isHeroActive, isHero2Active))
                         {
-                            // This applies when the only hero, or both heroes, are beyond
-                            // IdleRange. Each test draws a fresh number, giving roughly one third
+                            // This applies when every hero still in play is beyond IdleRange.
+                            // Each test draws a fresh number, giving roughly one third
                             // idle, two ninths a ranged attack and four ninths a jump; a boss
                             // already in Jump is left alone.
                             if (boss.CurrentState != AniState.Jump && Util.random.Next() % 3 == 1)
@@ -281,14 +313,13 @@
                         if (boss.CurrentState != AniState.Jump)
                         {
                                 // The HoldBackTimer test applies only in two-player mode, where
-                                // either hero inside HitRange counts.
-                                if ((!_hasTwoPlayers && MathHelper.Distance(boss.Position.X, hero.Position.X) < boss.ObjectSettings.HitRange) ||
-                                (_hasTwoPlayers && (MathHelper.Distance(boss.Position.X, hero.Position.X) < boss.ObjectSettings.HitRange ||
-                                MathHelper.Distance(boss.Position.X, hero2.Position.X) < boss.ObjectSettings.HitRange) && boss.HoldBackTimer == 0))
+                                // either hero still in play inside HitRange counts.
+                                if (IsActiveHeroWithinHitRange(boss, hero, hero2, isHeroActive, isHero2Active) &&
+                                    (!_hasTwoPlayers || boss.HoldBackTimer == 0))
                                 {
 
                                     // A boss with a throwable enters Throw and calls ShotAmmo on
-                                    // every frame a hero is in range.
+                                    // every frame a hero still in play is in range.
                                     if (boss.WeaponState == WeaponState.Throw)
                                     {
                                         boss.SetState(AniState.Throw);
@@ -453,6 +484,43 @@
         }
 
         /// <summary>
+        /// Horizontal distance between two objects; the boss measures every range on X only.
+        /// </summary>
+        private static float DistanceX(IGameObject2D first, IGameObject2D second)
+        {
+            return MathHelper.Distance(first.Position.X, second.Position.X);
+        }
+
+        /// <summary>
+        /// True when every hero that counts is farther than IdleRange on X. A hero that does not
+        /// count is never read, so hero2 may be absent in one-player mode.
+        /// </summary>
+        private static bool AreActiveHeroesBeyondIdleRange(IGameObject2D boss, IGameObject2D hero,
+            IGameObject2D hero2, bool isHeroActive, bool isHero2Active)
+        {
+            if (isHeroActive && DistanceX(boss, hero) <= boss.ObjectSettings.IdleRange)
+            {
+                return false;
+            }
+            if (isHero2Active && DistanceX(boss, hero2) <= boss.ObjectSettings.IdleRange)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when any hero that counts is closer than HitRange on X. A hero that does not
+        /// count is never read.
+        /// </summary>
+        private static bool IsActiveHeroWithinHitRange(IGameObject2D boss, IGameObject2D hero,
+            IGameObject2D hero2, bool isHeroActive, bool isHero2Active)
+        {
+            return (isHeroActive && DistanceX(boss, hero) < boss.ObjectSettings.HitRange) ||
+                (isHero2Active && DistanceX(boss, hero2) < boss.ObjectSettings.HitRange);
+        }
+
+        /// <summary>
         /// Steps X and Y separately by distance toward hero's position, or away from it in
         /// HoldBack, and returns the same object. A coordinate equal to the target's still steps,
         /// so the boss hovers within one step of it. Facing follows the target's side, so a
